The choice of where a friendship message row gets its avatar is split between row initialisation and the avatar loading method. Loading is only safe because the caller has already ruled out a missing avatar. Bring the whole decision together so that the three sources can be read and maintained in one spot. Every row must keep showing the same picture it shows today.

Init looks at _msg.Avatar and takes one of two paths. A non-null value goes to LoadAvatar, and a null value goes straight to AvatarManager.Instance.GetLocalAvatar, whose result is assigned to spriteAvatar.mainTexture. LoadAvatar then makes a second choice, between a server fetch for strings containing "http" and a Resources load for the rest. So one three-way decision is spread over two methods. LoadAvatar also has a hidden precondition: it calls Contains on the avatar at once, so it would throw on null if anything called it without the check that Init makes.

I want LoadAvatar to own all three cases, with Init simply calling it in the same position, after selectVisualTypeMsg and before the click handlers are wired. The alternative is to leave the null test in Init and only tidy the inner branch, but that keeps the precondition and still makes a reader visit both methods. Splitting each source into its own small method would be heavier than three single-statement branches deserve. One if, else if, else chain is enough, and the null test has to come first because the next condition calls Contains.

Two examples show that the outcome holds. With a null avatar, Init today assigns GetLocalAvatar(null) to the texture; afterwards Init calls LoadAvatar, whose first branch makes the same assignment with the same null argument. With "avatar_07", the present code finds no "http" in it, passes the string to GetPathIconUsersInResources, loads the texture from Resources and hands it to OnReceivedAvatar. The new chain falls through to its last branch and does exactly that, without the intermediate texture variable. A string containing "http" still goes to GetServerAvatar with OnReceivedAvatar as callback and true as the last argument.

The null case should keep its direct assignment and not go through OnReceivedAvatar, although that would look more uniform. That callback probably does more than assign, and routing the local texture through it could change what a row shows when the lookup yields nothing. The ToString call on the avatar can go, since the value is already a string and ToString returns the same one. Reading the property once into a local also makes it plain that all three branches judge the same value. An empty string is not null and contains no "http", so it stays on the Resources route as now.

The explanatory comments have to move with the logic: the remark in Init about null no longer belongs there, and the one in LoadAvatar must say that only the server and Resources routes end in OnReceivedAvatar. A test should pin down the route for null, for a string containing "http" and for a plain name, including the arguments passed on each. The null case matters most, because it is the one that newly enters LoadAvatar. Callers of Init need no adjustment, as its signature and the order of its steps stay put.

@@ -33,12 +33,7 @@
 
         selectVisualTypeMsg();
 
-        // A non-null avatar string goes through LoadAvatar; a null one is handed to the avatar
-        // manager's local lookup instead.
-        if(_msg.Avatar != null)
-            LoadAvatar();
-        else
-            spriteAvatar.mainTexture = AvatarManager.Instance.GetLocalAvatar(_msg.Avatar);
+        LoadAvatar();
             
         UIEventListener.Get(btnApproveFriendship).onClick = OnApproveClick;
         UIEventListener.Get(btnRejectFriendship).onClick = OnRejectClick;
@@ -50,15 +45,18 @@
 
     private void LoadAvatar()
     {
-        // Strings containing "http" are fetched asynchronously from the server. Anything else is
-        // treated as a Resources path and loaded at once. Both routes end in OnReceivedAvatar.
-        if (_msg.Avatar.Contains("http"))
-            AvatarManager.Instance.GetServerAvatar(_msg.Avatar, OnReceivedAvatar, true);
+        // A null avatar string is handed to the avatar manager's local lookup and its result is
+        // shown directly. Strings containing "http" are fetched asynchronously from the server.
+        // Anything else is treated as a Resources path and loaded at once. The server and
+        // Resources routes both end in OnReceivedAvatar.
+        string avatar = _msg.Avatar;
+
+        if (avatar == null)
+            spriteAvatar.mainTexture = AvatarManager.Instance.GetLocalAvatar(avatar);
+        else if (avatar.Contains("http"))
+            AvatarManager.Instance.GetServerAvatar(avatar, OnReceivedAvatar, true);
         else
-        {
-            Texture2D texture = Resources.Load<Texture2D>(DLC.URLManager.GetPathIconUsersInResources(_msg.Avatar.ToString()));
-            OnReceivedAvatar(texture);
-        }
+            OnReceivedAvatar(Resources.Load<Texture2D>(DLC.URLManager.GetPathIconUsersInResources(avatar)));
     }
 
     private void OnReceivedAvatar(Texture2D tex)
